The collection-advices tab can stop refreshing after a single failed sync. When another screen asks for the payments list to be reloaded, that request is consumed before the network call is made. If the server then returns nothing or rejects the request, the request is gone. The tab is also still marked as loaded, so later normal visits skip the network and show stale advices and payments until the user forces a refresh. A failed sync should leave the tab ready to retry on its next visit, as the summary and tax-documents tabs already do.

updateData decides whether to contact the server from two things: IsFirstLoadOfCollectionAdvicesTab and the session variable COBRANZA_ACTUALIZA_PAGOS. When the call is not forced and the tab has loaded before, the current code reads COBRANZA_ACTUALIZA_PAGOS. If it is 1, the code writes 0 straight away and continues to the sync. Otherwise it returns Accion(16, true, "") without touching the network. IsFirstLoadOfCollectionAdvicesTab becomes false only at the end of the accepted-status branch, after the advices and payments have been rewritten.

The failure paths do not all behave the same way. When the device is offline, the code sets IsFirstLoadOfCollectionAdvicesTab back to true, so the next non-forced call tries again. When conn2.PostToAPI returns null, the method returns Accion(16, true, "") and leaves the flag unchanged. When ProcesarEstado says not to process, the rejected accion is returned and the flag is also left unchanged. In both cases, if the tab had loaded successfully before, the flag stays false and the reload request has already been reset to 0. The next non-forced call then goes into the skip block, finds 0 and returns without syncing. That is the bug: one failed server round trip throws away the pending reload and shows stale data until the user forces a sync.

Here is a concrete case. The tab loads successfully, so the flag is false. Another screen later sets COBRANZA_ACTUALIZA_PAGOS to 1. The next non-forced updateData writes 0 and posts, and the server answers null. Today the result is Accion(16, true, "") with the flag false and COBRANZA_ACTUALIZA_PAGOS at 0, so every later non-forced call returns at once. After the change, the same sequence leaves COBRANZA_ACTUALIZA_PAGOS at 1 and sets the flag to true, so the next call posts again. A rejected status behaves the same way, except that the caller still gets the processed accion, which it gets today as well.

I want two things. First, the reload request should be cleared only once the server has actually answered with an accepted status. So the skip block now only checks whether the value is 1, and the write of 0 moves to the top of the accion.Procesar branch. Second, every failed sync should reset IsFirstLoadOfCollectionAdvicesTab to true, as the offline path already does. This matches getTaxDocuments and getSummary, which reset their own first-load flags whenever the sync fails.

I considered keeping the early reset of COBRANZA_ACTUALIZA_PAGOS and restoring it to 1 on each failure path. That needs a write on every return, and it is easy to miss one. Resetting the first-load flag on failure already guarantees a retry. Clearing the reload request only on success makes the request itself hold until it is satisfied. Together they fix the problem without a restore step.

One edge case is an accepted status whose contenido is null, which the code treats as "no news". I clear the reload request before that check, because the server did answer and there is nothing new to fetch. Otherwise every later call would go back to the server just to hear the same thing. I leave the first-load flag alone in that case, as it is today. A forced sync that succeeds also clears a pending request, and that is correct because the lists were just rewritten. Offline behaviour does not change, apart from the reload request now surviving it.

Nothing outside updateData changes. The return values are the same Accion objects as before on every path. Only the two state variables are now set differently after a failure. The screen that calls updateData with forceSync and then reloads its lists should not notice any difference beyond syncs being retried when they should be.

A test should cover four cases. After a successful load, set COBRANZA_ACTUALIZA_PAGOS to 1 and make the API return null: the variable should still be 1 and a second non-forced call should post again. Make the status come back rejected: the accion is returned unchanged and IsFirstLoadOfCollectionAdvicesTab is true. After an accepted response, COBRANZA_ACTUALIZA_PAGOS should be 0. With no pending request, a non-forced call after a successful load should still return without posting.

@@ -323,14 +323,13 @@
 		public ManejadorDeErrores.Accion updateData(bool forceSync) 
 		{
 			// Without forceSync, a later call syncs again only if the COBRANZA_ACTUALIZA_PAGOS
-			// flag is 1, and that flag is reset to 0 here. Otherwise the call returns the same
+			// flag is 1. The flag stays set until a sync gets an accepted status, so a failed
+			// attempt does not lose the pending reload. Otherwise the call returns the same
 			// Accion(16, true, "") used below for offline, null and empty responses.
 			if (!forceSync && !IsFirstLoadOfCollectionAdvicesTab)
 			{
 				//reload list of the payments tab
-				if (vs.GetInt(vs.COBRANZA_ACTUALIZA_PAGOS, 0) == 1)
-					vs.PutInt(vs.COBRANZA_ACTUALIZA_PAGOS, 0);
-				else
+				if (vs.GetInt(vs.COBRANZA_ACTUALIZA_PAGOS, 0) != 1)
 					return new ManejadorDeErrores.Accion(16, true, "");
 			}
 			var rol = user.Rol;
@@ -356,7 +355,11 @@
 			var token = utils.getGenericToken(rol, countryCode, idPersona.ToString());
 			JObject requestAnswer = conn2.PostToAPI(getParams, Connection2.cobranza_url, true, token);
 			if (requestAnswer == null)
+			{
+				// Same as offline: the next non-forced call tries the network again.
+				IsFirstLoadOfCollectionAdvicesTab = true;
 				return new ManejadorDeErrores.Accion(16, true, "");
+			}
 
 			/*
 			Analizar si hubo algún error utilizando el procesado del status, si no se pudo completar, quiere decir que no 
@@ -365,10 +368,14 @@
 			var requestEstado = (JObject)requestAnswer.GetValue("estado");
 			//procesar mensajes de error del response request.
 			var accion = ManejadorDeErrores.Instance.ProcesarEstado(requestEstado);
-			// When the status is not accepted, the stored rows stay as they are, and the processed
-			// action is returned for the caller to handle.
+			// When the status is not accepted, the stored rows stay as they are, the next
+			// non-forced call retries the sync, and the processed action is returned for the
+			// caller to handle.
 			if (accion.Procesar)
 			{
+				// The server answered, so a pending reload request is satisfied even when there
+				// is no new content.
+				vs.PutInt(vs.COBRANZA_ACTUALIZA_PAGOS, 0);
 				var content = (JObject)requestAnswer.GetValue("contenido");
 				if (content == null)
 					return new ManejadorDeErrores.Accion(16, true, ""); //mensaje de no hay novedades
@@ -398,6 +405,11 @@
 					new SeccionesController().update(sectionIndex, false);
                 IsFirstLoadOfCollectionAdvicesTab = false;
             }
+			else
+			{
+				// A rejected status counts as a failed sync, so the next non-forced call retries.
+				IsFirstLoadOfCollectionAdvicesTab = true;
+			}
 			return accion;
 		}
 
